Code that makes several changes to a non-linear fitter has to switch AutoFit off by hand, remember the old value and put it back. An exception, or a second helper doing the same, easily leaves the flag wrong. Please add a SuspendAutoFit call that holds automatic fitting off until the object it returns is disposed. Holds may nest, and only the end of the last one restores the setting. During a hold, AutoFit should report the value that will be restored, and assigning it should change that value without ending the hold. Otherwise AutoFit behaves as today.

AutoFit on this wrapper is a thin pass-through. The getter returns what ArrayNonLinearFitter_GetAutoFit reports for the native object, and the setter hands the assigned value straight to ArrayNonLinearFitter_SetAutoFit. The only thing in front of either call is the check that throws ObjectDisposedException once the typed pointer is null. The class remembers nothing about the flag, so "off for the moment" and "off because the user wants it off" look the same.

That matters as soon as someone wants to make a batch of changes without a fit running in between. The caller has to read AutoFit, write false, do the work and write the old value back in a finally block. Each step is easy to forget, and the failure is silent: the fitter simply stops fitting by itself. Nothing in the class helps with it, although the flag belongs to this class and the pattern is the natural way to use it.

Take a fitter whose AutoFit is true. Under the present lines a caller assigns false, the work throws, and AutoFit still reads false afterwards unless the caller wrote its own finally. With the new method in a using statement, the native flag goes to false on entry, and when the exception unwinds the block the returned object is disposed and true is written back. The caller writes no restore code at all.

Nesting is the second case. Say an outer routine holds the flag off and calls a helper that wants the same. If both assign by hand and the helper ends with a plain AutoFit = true, fitting is live again in the middle of the outer batch. I therefore keep a count. The first hold reads the native value and writes false, the inner one only raises the count to 2, its end lowers it to 1 with no native call, and the outer end brings it to 0 and writes the remembered value.

I considered a pair of public suspend and resume methods, which would be shorter. The trouble is that an unmatched resume would need its own rule, and callers would be back to writing finally blocks. Returning an IDisposable puts the restore where using already guarantees it and lets each hold be ended exactly once. The small nested class clears its reference to the fitter on the first Dispose, so disposing the same hold twice cannot lower the count twice and cut short somebody else's hold.

The property itself needs a decision for the time a hold is active. If the getter kept asking the native object it would say false, and code that saves settings during a batch would store the wrong choice. If the setter kept forwarding, one assignment of true would defeat the hold. So both work on the remembered value while the count is above zero. With AutoFit true and a hold open, reading gives true; assigning false makes reading give false, the native flag stays false, and false is what gets written at the end.

The cost of that choice is that a reader of AutoFit cannot tell from the value alone that fitting is being held off. I accept it, because the property then keeps meaning what the user asked for, and an assignment followed by a read still agrees. With no hold open, both accessors reach the same native calls with the same arguments as now, so existing callers see no difference.

Disposal needs care at both ends. Asking for a hold on a fitter that is already disposed should throw the same ObjectDisposedException as the accessors, and I keep the same message and the same local alias of the pointer. Ending a hold after the fitter has gone is different: it normally happens while a using block unwinds, and throwing there would hide the exception that caused the unwinding. That path returns quietly when the pointer is null. The accessors still check the pointer before they look at the count, so a disposed fitter throws from AutoFit even if a hold was never ended.

The order inside the method matters a little too. The count goes up only after the native read and write have returned, so if either throws, no hold is recorded and AutoFit keeps forwarding. I add no lock: the accessors only take an alias of the pointer, and a fitter shared between threads would probably need coordination by its users anyway. I also give the returned object no finalizer, since that would call into native code from the finalizer thread. A hold that is dropped without being disposed therefore stays in force.

ArrayGaussianFitter derives from this class and passes its native pointer to the existing constructor, so it picks up the method without any change and its constructor call still compiles. One point remains to be checked in the native core: whether writing true starts a fit at once or only affects later changes. I would not promise either in a comment. The header comment does need updating, because it says that AutoFit simply forwards to the binding functions.

Tests should pin down the restore with AutoFit starting as true and as false, the restore after an exception inside a using block, and two nested holds where the native flag stays off until the outer one ends. They should also cover an assignment during a hold, a hold disposed twice while another is open, a hold ended after the fitter is disposed without any exception, and ObjectDisposedException when a hold is requested on a disposed fitter.

@@ -3,8 +3,9 @@
  * the same native object the base holds as baseFitter. The constructor passes the pointer to the
  * base, then copies baseFitter back as the non-linear type. FitCount and AutoFit forward through
  * BindingFcns on that copy. Each accessor first copies the field to a local and throws
- * ObjectDisposedException when it is null. Dispose clears the typed pointer before the base
- * disposes.
+ * ObjectDisposedException when it is null. SuspendAutoFit holds the native AutoFit flag off until
+ * the object it returns is disposed; meanwhile AutoFit reads and writes the value to be restored
+ * instead of forwarding. Dispose clears the typed pointer before the base disposes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
 	    #region INTERNAL DATA
 
 		protected unsafe Ellalin.Metrology.Analysis.Core.Fitting.ArrayNonLinearFitter* nonLinearFitter;
+
+		// Number of holds from SuspendAutoFit that have not ended yet.
+		private int autoFitSuspendCount;
+
+		// Value written to the native AutoFit flag when the last hold ends.
+		private bool autoFitOnResume;
 
 		#endregion
 		
@@ -72,6 +79,11 @@
 				{
 					throw new ObjectDisposedException("ArrayNonLinearFitter has already been disposed.");
 				}
+				if (autoFitSuspendCount > 0)
+				{
+					// The native flag is held off, so report the value that will be restored.
+					return autoFitOnResume;
+				}
 				return BindingFcns.ArrayNonLinearFitter_GetAutoFit(nonLinearFitter);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
@@ -82,10 +94,71 @@
 				{
 					throw new ObjectDisposedException("ArrayNonLinearFitter has already been disposed.");
 				}
+				if (autoFitSuspendCount > 0)
+				{
+					// Keep the hold in force; the value is applied when the last hold ends.
+					autoFitOnResume = value;
+					return;
+				}
 				BindingFcns.ArrayNonLinearFitter_SetAutoFit(nonLinearFitter,value);
 			}
 		}
 		
+		#endregion
+
+		#region AUTOFIT SUSPENSION
+
+		// Holds AutoFit off until the returned object is disposed. Holds may nest; the setting is
+		// restored when the last one ends.
+		public unsafe IDisposable SuspendAutoFit()
+		{
+			Ellalin.Metrology.Analysis.Core.Fitting.ArrayNonLinearFitter* nonLinearFitter = this.nonLinearFitter;	// Alias for fitter to prevent updates to fitter member during call.
+			if (nonLinearFitter == null)
+			{
+				throw new ObjectDisposedException("ArrayNonLinearFitter has already been disposed.");
+			}
+			if (autoFitSuspendCount == 0)
+			{
+				autoFitOnResume = BindingFcns.ArrayNonLinearFitter_GetAutoFit(nonLinearFitter);
+				BindingFcns.ArrayNonLinearFitter_SetAutoFit(nonLinearFitter,false);
+			}
+			autoFitSuspendCount++;
+			return new AutoFitSuspension(this);
+		}
+
+		private unsafe void ResumeAutoFit()
+		{
+			Ellalin.Metrology.Analysis.Core.Fitting.ArrayNonLinearFitter* nonLinearFitter = this.nonLinearFitter;	// Alias for fitter to prevent updates to fitter member during call.
+			if (nonLinearFitter == null)
+			{
+				// Nothing left to restore. Throwing here could hide an exception that is
+				// unwinding the caller's using block.
+				return;
+			}
+			autoFitSuspendCount--;
+			if (autoFitSuspendCount == 0)
+				BindingFcns.ArrayNonLinearFitter_SetAutoFit(nonLinearFitter,autoFitOnResume);
+		}
+
+		private sealed class AutoFitSuspension : IDisposable
+		{
+			private ArrayNonLinearFitter owner;
+
+			public AutoFitSuspension(ArrayNonLinearFitter owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Clear the owner first so that a second Dispose cannot end another hold.
+				ArrayNonLinearFitter owner = this.owner;
+				this.owner = null;
+				if (owner != null)
+					owner.ResumeAutoFit();
+			}
+		}
+
 		#endregion
 
 		#region IDISPOSABLE IMPLEMENTATION
